Every manager keeps its own copy of the base registry and writes that whole copy back on each add, remove or save. When two managers are alive at once, in the same process or in different ones, the later save silently undoes what the earlier one did. A base registered through one window disappears after another window deletes a different base. Saving should keep additions and removals made elsewhere since this manager last read or wrote the file. It should still keep its own changes, and it should still not swap out the objects callers are editing.

Today the load path in GetAppInstances reads the file once into `cache` and keeps returning that list until a refresh is requested or the platform folder changes. AddInstance and RemoveInstance change this list in place and call SaveAppInstances. That method serializes the cached list and hands it to File.WriteAllText, so whatever the file held is replaced wholesale by this manager's view of it. The static `lockObj` only serializes the act of reading and writing. It does nothing about one manager holding a list that is out of date.

This is a real situation in the program. The main window keeps a long-lived `manager` field and also creates a separate `AppsManager m`. The add-new window and the update window use their own managers, and the selection form makes a fresh one. A second process on the same machine reads the same file as well. Here is a concrete case. Managers A and B both load a file holding base X. A adds Y and writes X, Y. B, whose list is still just X, removes X and writes its list, which is now empty. Y is gone, though nobody asked for that.

The simple fix the code suggests is to call GetAppInstances(true) before every change. That conflicts with the class's own promise, written in its summary, that re-reading in another instance must not replace the objects this instance edits and saves. A forced reload builds a fresh collection of fresh objects. A caller holding an instance from the old list, which the main window does before calling SaveAppInstances, would then edit an object that is no longer in the list and lose the edit. So the cache has to stay the authority for its own objects, and what happened elsewhere has to be folded into it.

I want a three-way merge by Id at save time. It compares the cached list, the file as it is right now, and the entries the file held at this manager's last load or save. To do that I keep a `baseline` collection beside `cache`. It is built from the same object references as the cache, by the collection constructor that takes an enumerable. GetAppInstances already uses that constructor for filtering. I take the baseline copy in GetAppInstances whenever the cache is (re)loaded, and again in SaveAppInstances right after writing, because at that point the file holds exactly the list.

The merge has two rules. An entry in the file now that the baseline does not know, and that the local list has under no equal Id, was added elsewhere. It is appended to the cache. That only adds new objects and replaces none, so the summary's promise holds. An entry in the local list that is one of the baseline objects, by reference, and whose Id is no longer in the file was removed elsewhere. It is dropped. Entries this manager removed itself are still in the baseline, so the first rule does not bring them back. For an entry present on both sides, the local object wins. Field changes made elsewhere to a base this manager also holds are not merged. That is the same outcome as today for such entries, and I am not trying to solve it here.

The comparison by reference in the removal rule matters. AddInstance turns adding a known Id into a replacement by removing the old object and adding the passed one. If the base was deleted elsewhere in the meantime, the Id matches a baseline entry, but the object does not. Comparing by Id would throw away a base the user has just explicitly saved. Comparing by reference keeps it. I use ReferenceEquals inside Any rather than List.Contains, because Contains goes through Equals, which AppInstance may well override. Ids themselves are compared with `==`, exactly as RemoveAll in AddInstance already does, so I need not know what type Id has.

Running the earlier example under the new code: B's list after its removal is empty, its baseline is X, and the file holds X and Y. The removal rule finds nothing in the list to drop. Among the file's entries, X is known to the baseline and is skipped. Y is unknown and absent locally, so it is added. B writes Y alone, where today it writes an empty registry. In the opposite case, A has loaded X, someone elsewhere deleted X, and A now adds Z. A's list is X, Z, and X is a baseline object missing from the file, so A writes just Z. Today A writes X and Z and resurrects the deleted base.

A missing file needs a decision. If the whole registry file is gone, every baseline entry would count as removed elsewhere, and a save would wipe the list down to local additions. That seems far more likely to be an accident or a fresh platform folder than a deliberate mass delete. So when there is no file, the merge leaves the cache alone and the list is written as it is, the same as today. To express "no file" cleanly, I move the reading into a static ReadRegistry helper that returns null when the file does not exist. The load path keeps its current outcome through `?? new AppInstanceCollection()`, and its comment about a missing file giving an empty list stays true.

An unreadable file is the other edge. Today a corrupt file makes loading throw, but saving overwrites it without complaint, which is how the registry recovers after a bad write. If the merge simply called ReadRegistry, saving would start throwing as well. So the merge catches InvalidOperationException, which is what XmlSerializer.Deserialize throws for malformed content. It writes the error with Log.Write in the same form GetAppTemplateList uses and skips the merge, so the save proceeds exactly as now.

Ordering inside SaveAppInstances matters. GetAppInstances(false) runs first, so `cachePath` is current and `baseline` is set even on a manager that never loaded before. If the platform folder changed, that call reloads, and baseline and file agree, making the merge a no-op. The merge reads `cachePath`, which equals RegistryPath at that point. The baseline is refreshed only after WriteAllText succeeds. If writing throws, the next save still merges against the last state actually seen on disk.

This narrows the lost-update window but does not close it across processes. Another process can still write between my read and my write. The in-process lock does cover every manager in this process, because the merge runs under it. A file-level lock would be a separate piece of work. I also leave GenerateUniqueAppInstanceName on the cached list. It may propose a name just taken elsewhere, but that only affects the suggested text and not the integrity of the registry.

Callers notice two things. After a save, the list that GetAppInstances(false) returns may hold extra entries added elsewhere and may lack entries removed elsewhere. And the file keeps other managers' work. Signatures, the stored XML format, the encoding handling in SaveObjectToString and the exceptions raised by loading all stay as they are. The header comment says add and remove simply write the whole list back, which stops being true, so I rewrite that sentence.

A test should use two AppsManager instances in one process over the same platform folder, in the way the existing core tests add and save instances. Both read the registry first, the first adds an instance, the second removes a different one, and a fresh manager then has to see exactly the added instance. A second case should pin the replacement rule. The first manager deletes a base, the second re-adds the same Id through AddInstance, and the registry then holds that instance. A third case should confirm that an entry removed locally is not resurrected by the merge, and that deleting the file leaves the next save writing the full local list.

@@ -1,10 +1,11 @@
 /*
  * Keeps the registry of bases as an XML file in the platform folder, with each manager holding its
  * own cached copy. Reads go through GetAppInstances, which loads the file on first use, on
- * request, or when the platform folder path changes. Add and remove edit the cached list in place
- * and then write the whole list back. A static lock serializes loading and saving across all
- * managers in the process. The class also makes base names unique and lists the templates in the
- * templates folder.
+ * request, or when the platform folder path changes. Add and remove edit the cached list in place,
+ * and every save first merges in what other managers or processes have added to or removed from
+ * the file since this manager last read or wrote it, so one manager's save does not wipe out
+ * another's. A static lock serializes loading and saving across all managers in the process. The
+ * class also makes base names unique and lists the templates in the templates folder.
  */
 namespace Alnotor.Infrastructure
 {
@@ -31,9 +32,27 @@
         private AppInstanceCollection cache;
         private string cachePath;
 
+        /// <summary>
+        /// The entries the file held when this manager last loaded or saved it. They are the same
+        /// objects as in the cache, so a cached entry counts as coming from the file only if it is
+        /// one of these objects; a replacement added later through AddInstance is a new object.
+        /// </summary>
+        private AppInstanceCollection baseline;
+
         private static string RegistryPath
         {
             get { return Path.Combine(FolderInfo.PlatformDir, FileName); }
+        }
+
+        /// <summary>
+        /// Reads the registry file at path; null if there is no file there.
+        /// </summary>
+        private static AppInstanceCollection ReadRegistry(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            using (var stream = File.OpenRead(path))
+                return (AppInstanceCollection)serializer.Deserialize(stream);
         }
 
         public AppInstanceCollection GetAppInstances(bool refresh)
@@ -46,10 +65,8 @@
                 if (cache == null || refresh || cachePath != RegistryPath)
                 {
                     cachePath = RegistryPath;
-                    cache = new AppInstanceCollection();
-                    if (File.Exists(cachePath))
-                        using (var stream = File.OpenRead(cachePath))
-                            cache = (AppInstanceCollection)serializer.Deserialize(stream);
+                    cache = ReadRegistry(cachePath) ?? new AppInstanceCollection();
+                    baseline = new AppInstanceCollection(cache);
                 }
                 // Returns the cached list itself, so callers that modify it change what
                 // SaveAppInstances writes.
@@ -91,10 +108,53 @@
             lock (lockObj)
             {
                 var list = GetAppInstances(false);
+                // Folds in what was added to or removed from the file elsewhere since the last
+                // load or save; without this the whole list written below would overwrite it.
+                MergeWithRegistry(list);
                 Directory.CreateDirectory(FolderInfo.PlatformDir);
                 // Serialized through a UTF-8 string writer so the XML declaration says utf-8,
                 // which matches the UTF-8 that File.WriteAllText writes by default.
                 File.WriteAllText(RegistryPath, SaveObjectToString(list));
+                // The file now holds exactly this list, so it becomes the base of the next merge.
+                baseline = new AppInstanceCollection(list);
+            }
+        }
+
+        /// <summary>
+        /// Three-way merge by Id of the cached list with the file as it is now, using the entries
+        /// the file held at the last load or save as the common base. Entries added elsewhere are
+        /// appended to the cache; entries from the file that were removed elsewhere are dropped
+        /// from it. Local additions, replacements and removals are kept, and for an entry present
+        /// on both sides the cached object wins. A missing or unreadable file leaves the cache as
+        /// it is, so the save writes it unchanged.
+        /// </summary>
+        private void MergeWithRegistry(AppInstanceCollection list)
+        {
+            AppInstanceCollection current;
+            try
+            {
+                current = ReadRegistry(cachePath);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                Log.Write("Ошибка чтения реестра баз " + cachePath, ex);
+                return;
+            }
+            if (current == null)
+                return;
+
+            // Removed elsewhere: came from the file (same object as in the baseline) and is no
+            // longer in it. A replacement added here is a new object and survives.
+            list.RemoveAll(i => baseline.Any(b => ReferenceEquals(b, i))
+                && !current.Any(c => c.Id == i.Id));
+
+            // Added elsewhere: in the file now, unknown to the baseline and not added here under
+            // the same Id. Entries this manager removed are still in the baseline, so they are
+            // not brought back.
+            foreach (var entry in current)
+            {
+                if (!baseline.Any(b => b.Id == entry.Id) && !list.Any(i => i.Id == entry.Id))
+                    list.Add(entry);
             }
         }
 
